When a statistics-screen test breaks, the failure usually says nothing useful. If last month has no settled jobs, a missing filter value, a grid column that does not exist, a mistyped navigator group, an export header that changed or an empty print DataSet, the test dies with an index, cast, null-reference or "sequence contains no elements" exception. Nothing says which data, column or key was at fault. Every failure should instead state what was expected, what was found and which column, row, key or date range was involved. No existing check may become weaker.

These tests drive the statistics form through its controls and compare what they find with SQL run on Job and Account. They are written for the case where everything is in place. Many steps index into data straight away: `.Rows[0]` on a query result, `Array.IndexOf` followed by `dgv.Rows[i]`, `First(...)` over header cells, `r.Cells[key]`, `(decimal)r.Cells[...].Value`, `Tables["File"].Rows[0]`. When any of those assumptions fails, the runtime raises its own generic exception and the test report shows only that.

The most common cause is probably data. Every expectation uses the same range, last month. A database that was not refreshed recently has no jobs settled then. `AJobSettledDuringTheEndDayIsInTheRange` then throws an IndexOutOfRangeException from `Sql(...).Rows[0]`. The query test fails on a bare `Assert.True(want.Rows.Count > 1)` that prints "Assert.True() Failure". The account test fails with an `Assert.NotEmpty(want)` that gives no hint that the date range is the problem. I want each of these to name the range, and where it applies the count it found, so the fix is obvious: load fresher data.

The second cause is a mismatch between the test and the form: a grid column key, a navigator group key, a filter value or an export caption. `Col(UltraGrid g, string key)` reads `r.Cells[key]` with no check. A wrong key surfaces from deep inside the grid library. I want `Col` to fail first with the grid's name, the key it asked for and the keys the grid actually has. I put that check in a small `AssertColumn` helper next to `Col`, so the per-cell comparison in the query test can use it too. It reads the keys from `g.DisplayLayout.Bands[0].Columns`. It runs only when the grid has rows, because that is the only case where the old code touched `Cells` at all. A grid with no rows still returns an empty array exactly as today, so `Assert.Empty` and `Assert.Contains` over such a grid behave as before.

`Navigate` has the same weakness for group keys. `bar.Groups[group]` with a key the navigator lacks fails inside the Groups indexer, or gives `IndexOf` nothing sensible to pass on to `HeaderRect`. Either way the report does not say which key was wrong. I collect the keys by index, `Enumerable.Range(0, bar.Groups.Count).Select(i => bar.Groups[i].Key)`, using only the integer indexer and `Key`. Then I assert that the group is among them, and the message lists them all. The check applies only when `item < 0`, because the comment above the rectangle line says the group argument is ignored for items. `Navigate(f, null, 2)` must keep working without any group lookup.

The query test compares the three amount columns with `Assert.Equal` over two sequences. The grid side casts each cell with `(decimal)r.Cells[keys[i]].Value`. If the form ever binds a column as double, or a cell holds DBNull, that unboxing throws "Specified cast is not valid." It names no column and no row. Even when the types are right, a mismatch reported as two sequences differing at some position leaves the reader to work out which column of the loop failed. I considered keeping the sequence comparison and only checking the types first. Cell-by-cell comparison is just as strict, though, and lets the message name the column and the branch/sales pair. So the loop becomes two nested loops. Each cell is first asserted to be a decimal, with its actual type in the message, and then compared with `Convert.ToDecimal(want.Rows[r][i + 2])`. Row counts already match at that point, because the `BranchID` comparison just above compares arrays of equal length. That makes `g.Rows[r]` safe for every `r` below `want.Rows.Count`.

Take an example. Suppose the Measurement column held a boxed double 12.5 in row 0. Today the test ends with an InvalidCastException from inside a LINQ select. With the new lines it reports "Column Measurement of row 0 holds 12.5 of type Double, not a decimal." Suppose instead GrossWeight for branch B1, sales s02 were 300 where SQL gives 320. The message becomes "Column GrossWeight for branch B1, sales s02: expected 320, got 300." Today it is a sequence diff that does not mention GrossWeight at all.

In the filter test, `Array.IndexOf(Col(filter, "FilterValue"), "s02")` returns -1 when s02 has no job in the range. `dgv.Rows[-1]` then throws ArgumentOutOfRangeException. If the filter grid hosts no DataGridView, `.First()` throws "Sequence contains no elements". I keep the values in a local so the message can list them, for example "s02 is not among the filter values: s01, s03". I switch to `FirstOrDefault` followed by an explicit non-null assertion, and assert that `i` is below `dgv.Rows.Count` before indexing. I deliberately do not assert that the DataGridView's row count equals the filter grid's. A DataGridView can carry an extra new-row placeholder, and such a check could fail a healthy form. The comment about the position being reused as the row index stays true.

The export test has three spots that can fail blindly. If the export claims success but writes nothing, `File.OpenRead` throws FileNotFoundException. The header lookup `First(c => sheet.GetRow(0).GetCell(c).StringCellValue == "作业号")` throws on a null header row, on a null cell, or with "Sequence contains no matching element" when the caption changed. A sheet with fewer data rows than the grid makes `sheet.GetRow(r)` return null, and `.GetCell` then throws NullReferenceException. I add an existence check on the file that names the path. I read the captions into an array, with null for missing cells, and find the column with `Array.IndexOf`. If 作业号 is absent, the message prints every caption. I bound the range with `Math.Max(0, ...)` so an empty header row cannot give `Enumerable.Range` a negative count. I also assert that `sheet.LastRowNum`, which is zero-based, is at least the grid's row count. Data rows run from 1 to n, so that is exactly the condition under which the existing comparison can read every row.

The print test reads `Get<DataSet>(f, "dsFile").Tables["File"].Rows[0]` twice. A missing DataSet gives a NullReferenceException, and an empty table gives an IndexOutOfRangeException. A `FileRow` helper next to `Col` asserts that the DataSet exists and that its File table has a row, with a message for each case, and returns row 0. Both reads go through it, so the field assertions that follow are unchanged.

In `AJobSettledDuringTheEndDayIsInTheRange` the job lookup becomes a DataTable local, an assertion that it has a row, and then `jobs.Rows[0]`. The message names the range, so an empty month reads as "No job was settled BETWEEN '…' AND '…', so there is none to move to the end day." It no longer appears as an index error. The update and the finally block that restores the original text value are untouched. If the lookup fails, no update has happened yet, so nothing needs restoring.

The two `Assert.NotEmpty(want)` calls in the navigator test become `Assert.True(want.Length > 0, ...)`. One message says that no account belongs to a job settled in the range. The other says that no account of a finished job has a fund date in the range. The condition is the same as before; only the report differs. The two lines are textually identical, so I anchor each on the SQL line above it.

None of this changes what the tests require. Every old assertion is either kept or replaced by one with the same or a stricter condition. The cell loop still demands equal decimals in every row of every amount column. The export test still compares every JobID. The filter test still ticks row `i` and expects only s02 afterwards. The only helper whose result could change is `Col`, and only where it would have thrown before. `Col` keeps its signature, and `Navigate` accepts the same arguments, including a null group with an item index.

Everything used already appears in the file or comes from the libraries it imports: `Assert.True` with a message, `UltraGridColumn` from the UltraWinGrid namespace that is already imported, `string.Join`, `Array.IndexOf`, `File.Exists` and `Math.Max`. I use no xUnit feature that would need a newer version, such as `Assert.Fail`.

@@ -36,6 +36,10 @@
 		static void Navigate(Form f, string group, int item = -1)
 		{
 			UltraListBar bar = Get<UltraListBar>(f, "ULBNavigator");
+			// A misspelt group key would otherwise fail inside the Groups indexer or HeaderRect
+			// with no hint of which key was wrong, so the available keys are listed instead.
+			string[] groups = Enumerable.Range(0, bar.Groups.Count).Select(i => bar.Groups[i].Key).ToArray();
+			Assert.True(item >= 0 || groups.Contains(group), string.Format("The navigator has no group \"{0}\". Its groups are: {1}", group, string.Join(", ", groups)));
 			// With item >= 0 the group argument is ignored, so Navigate(f, null, 2) clicks item 2
 			// of whatever group is currently selected.
 			Rectangle r = item < 0 ? (Rectangle)Call(bar, "HeaderRect", bar.Groups.IndexOf(bar.Groups[group])) : (Rectangle)Call(bar, "ItemRect", item);
@@ -50,8 +54,32 @@
 		/// Both overloads turn values into strings in row order, so xUnit compares grid and
 		/// DataTable cell by cell and order matters.
 		/// </summary>
-		static string[] Col(UltraGrid g, string key) { return g.Rows.Cast<UltraGridRow>().Select(r => Convert.ToString(r.Cells[key].Value)).ToArray(); }
+		static string[] Col(UltraGrid g, string key)
+		{
+			AssertColumn(g, key);
+			return g.Rows.Cast<UltraGridRow>().Select(r => Convert.ToString(r.Cells[key].Value)).ToArray();
+		}
 		static string[] Col(DataTable t, int i) { return t.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[i])).ToArray(); }
+		/// <summary>
+		/// Fails with the grid's column keys when a grid that has rows lacks the key, instead of
+		/// letting the Cells indexer throw. A grid without rows is left alone, as before.
+		/// </summary>
+		static void AssertColumn(UltraGrid g, string key)
+		{
+			if (g.Rows.Count == 0)
+				return;
+			string[] keys = g.DisplayLayout.Bands[0].Columns.Cast<UltraGridColumn>().Select(c => c.Key).ToArray();
+			Assert.True(keys.Contains(key), string.Format("Grid {0} has no column \"{1}\". Its columns are: {2}", g.Name, key, string.Join(", ", keys)));
+		}
+		// Row 0 of the File table that printing fills, with a clear failure when it is missing.
+		static DataRow FileRow(Form f)
+		{
+			DataSet ds = Get<DataSet>(f, "dsFile");
+			Assert.True(ds != null, "Printing created no dsFile DataSet.");
+			DataTable t = ds.Tables["File"];
+			Assert.True(t != null && t.Rows.Count > 0, "dsFile holds no File row with the header fields.");
+			return t.Rows[0];
+		}
 
 		[Fact]
 		public void QueryOnTheContainerVolumeTabSumsLastMonthsJobsPerBranchAndSales()
@@ -64,12 +92,24 @@
 			UltraGrid g = Grid(f, "UGStatSales");
 			// More than one row is required so that the grouping and the ORDER BY 1, 2 row order
 			// are actually exercised.
-			Assert.True(want.Rows.Count > 1);
+			Assert.True(want.Rows.Count > 1, string.Format("The query needs jobs of at least two branch and sales pairs settled {0}, but it found {1}.", range, want.Rows.Count));
 			Assert.Equal(Col(want, 0), Col(g, "BranchID"));
 			Assert.Equal(Col(want, 1), Col(g, "SalesID"));
+			// The amounts are compared cell by cell so that a failure names the column and the
+			// branch and sales pair, and a value of the wrong type is reported as such instead of
+			// as an InvalidCastException.
 			string[] keys = { "T", "GrossWeight", "Measurement" };
 			for (int i = 0; i < keys.Length; i++)
-				Assert.Equal(want.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r[i + 2])), g.Rows.Cast<UltraGridRow>().Select(r => (decimal)r.Cells[keys[i]].Value));
+			{
+				AssertColumn(g, keys[i]);
+				for (int r = 0; r < want.Rows.Count; r++)
+				{
+					object cell = g.Rows[r].Cells[keys[i]].Value;
+					Assert.True(cell is decimal, string.Format("Column {0} of row {1} holds {2} of type {3}, not a decimal.", keys[i], r, cell, cell == null ? "null" : cell.GetType().Name));
+					decimal expected = Convert.ToDecimal(want.Rows[r][i + 2]);
+					Assert.True(expected == (decimal)cell, string.Format("Column {0} for branch {1}, sales {2}: expected {3}, got {4}.", keys[i], want.Rows[r][0], want.Rows[r][1], expected, cell));
+				}
+			}
 			Assert.Empty(Messages);
 		}
 
@@ -89,7 +129,7 @@
 			Assert.Equal("统计分析-收付款对帐通知单", f.Text);
 			Click(f, "UBQuery");
 			string[] want = Col(Sql("SELECT a.AccountID FROM Account a JOIN Job j ON j.JobID=a.JobID WHERE j.SettleFlagDate " + range + " ORDER BY 1"), 0);
-			Assert.NotEmpty(want);
+			Assert.True(want.Length > 0, string.Format("No account belongs to a job settled {0}.", range));
 			// The grid's order is not asserted, so the rows are sorted ordinally to line up with
 			// the SQL ORDER BY 1.
 			Assert.Equal(want, Col(Grid(f, "UGStat"), "AccountID").OrderBy(x => x, StringComparer.Ordinal));
@@ -100,7 +140,7 @@
 			Get<UltraOptionSet>(f, "UOSJobStatus").Value = "Finish";
 			Click(f, "UBQuery");
 			want = Col(Sql("SELECT a.AccountID FROM Account a JOIN Job j ON j.JobID=a.JobID WHERE a.FundDate " + range + " AND j.JobStatusID='Finish' ORDER BY 1"), 0);
-			Assert.NotEmpty(want);
+			Assert.True(want.Length > 0, string.Format("No account of a finished job has a fund date {0}.", range));
 			Assert.Equal(want, Col(Grid(f, "UGStat"), "AccountID").OrderBy(x => x, StringComparer.Ordinal));
 
 			Navigate(f, "StatContainerVolume");
@@ -119,8 +159,12 @@
 			Assert.Contains("陈静", Col(filter, "FilterDisplay"));
 			// The position in the FilterValue column is reused as the DataGridView row index, so
 			// both must list the values in the same order.
-			int i = Array.IndexOf(Col(filter, "FilterValue"), "s02");
-			DataGridView dgv = filter.Controls.OfType<DataGridView>().First();
+			string[] values = Col(filter, "FilterValue");
+			int i = Array.IndexOf(values, "s02");
+			Assert.True(i >= 0, string.Format("s02 is not among the filter values: {0}", string.Join(", ", values)));
+			DataGridView dgv = filter.Controls.OfType<DataGridView>().FirstOrDefault();
+			Assert.True(dgv != null, "UGStatFilter hosts no DataGridView in which the values can be ticked.");
+			Assert.True(i < dgv.Rows.Count, string.Format("The DataGridView has {0} rows, too few for the value s02 at position {1}.", dgv.Rows.Count, i));
 			dgv.Rows[i].Cells["Checked"].Value = true;	// the user ticks 陈静
 			Click(f, "UBQuery");
 			Assert.Equal(new[] { "s02" }, Col(Grid(f, "UGStatSales"), "SalesID").Distinct());
@@ -146,13 +190,19 @@
 			try
 			{
 				Assert.Contains("导出成功！", Messages);
+				Assert.True(File.Exists(file), "The export reported success but wrote no file to " + file);
 				HSSFWorkbook wb;
 				using (FileStream s = File.OpenRead(file)) wb = new HSSFWorkbook(s);
 				UltraGrid g = Grid(f, "UGStat");
 				var sheet = wb.GetSheetAt(0);
 				// The JobID column is found by its header caption in sheet row 0. Data rows start
 				// at row 1, in grid order.
-				int col = Enumerable.Range(0, sheet.GetRow(0).LastCellNum).First(c => sheet.GetRow(0).GetCell(c).StringCellValue == "作业号");
+				var header = sheet.GetRow(0);
+				Assert.True(header != null, "The exported sheet has no header row.");
+				string[] captions = Enumerable.Range(0, Math.Max(0, (int)header.LastCellNum)).Select(c => header.GetCell(c) == null ? null : header.GetCell(c).StringCellValue).ToArray();
+				int col = Array.IndexOf(captions, "作业号");
+				Assert.True(col >= 0, string.Format("The exported header has no 作业号 column. Its captions are: {0}", string.Join(", ", captions)));
+				Assert.True(sheet.LastRowNum >= g.Rows.Count, string.Format("The sheet ends at row {0}, but the grid has {1} rows.", sheet.LastRowNum, g.Rows.Count));
 				Assert.Equal(Col(g, "JobID"), Enumerable.Range(1, g.Rows.Count).Select(r => sheet.GetRow(r).GetCell(col).StringCellValue));
 			}
 			finally { File.Delete(file); }
@@ -166,7 +216,7 @@
 
 			Click(f, "UBQuery");
 			Click(f, "UDDBPrint");
-			DataRow row = Get<DataSet>(f, "dsFile").Tables["File"].Rows[0];
+			DataRow row = FileRow(f);
 			Assert.Equal(first.AddMonths(-1), row["BeginDate"]);
 			Assert.Equal(first.AddDays(-1), row["EndDate"]);
 			Assert.Equal(frmMain.companyName, row["CompanyName"]);
@@ -182,7 +232,7 @@
 			Navigate(f, "StatAccount");
 			Click(f, "UBQuery");
 			Click(f, "UDDBPrint");
-			row = Get<DataSet>(f, "dsFile").Tables["File"].Rows[0];
+			row = FileRow(f);
 			Assert.Equal(frmMain.operatorName, row["SchePerson"]);
 			Assert.Equal(frmMain.rowOperator["EMail"], row["SchePersonEMail"]);
 			Assert.Equal(first.AddMonths(-1), row["BeginDate"]);
@@ -194,7 +244,9 @@
 		public void AJobSettledDuringTheEndDayIsInTheRange()
 		{
 			// The original value is read as text so the finally block can restore it exactly.
-			DataRow job = Sql("SELECT JobID, CAST(SettleFlagDate AS TEXT) AS SettleFlagDate FROM Job WHERE SettleFlagDate " + range + " LIMIT 1").Rows[0];
+			DataTable jobs = Sql("SELECT JobID, CAST(SettleFlagDate AS TEXT) AS SettleFlagDate FROM Job WHERE SettleFlagDate " + range + " LIMIT 1");
+			Assert.True(jobs.Rows.Count > 0, string.Format("No job was settled {0}, so there is none to move to the end day.", range));
+			DataRow job = jobs.Rows[0];
 			// '...-dd 15:30:00' sorts after '...-dd' as text, so a plain BETWEEN on the end day's
 			// date string would leave this job out. The form is expected to include the whole end
 			// day.
